The notifications page has no diagnostics. When a signed-in user has no arendator, the page shows an error but nothing is recorded about who hit it. When a user has several arendators, only the first is silently used. Paging past the end quietly returns an empty list. Support needs log entries that explain what the page loaded and why it came back empty or errored.

Today `Index` loads the user's arendators. If the list is empty it returns `ErrorAction("Арендатор не найден")` and records nothing. Otherwise it always takes `arendators[0]` and asks `GetNotificationsBunchAsync` for a slice with skip `10 * ((pagerParameters.Page ?? 1) - 1)` and take 10. None of that leaves a trace: the user, the page, the computed skip, the search text or the returned total. So "my notifications are empty" has three causes that look the same from the outside: no arendator, the wrong arendator among several, or a page past the end. None of them can be told apart after the fact.

The controller has no logger, so the first step is to inject `ILogger<NotificationsController>` through the constructor next to `IMssService` and `IShapeFactory`. This needs the `Microsoft.Extensions.Logging` import. Controllers are built by the container, which probably already has logging registered, as is usual for Orchard Core, so nobody constructs this class by hand and the extra parameter is safe.

In `Index` I add a warning on the no-arendator branch that carries `User.Identity?.Name`. The branch needs braces, and the returned error stays exactly the same. A debug entry fires when `arendators.Count > 1`, because the choice of the first one is an implicit decision that is worth seeing. I pull the page and skip into locals, `page` and `skip`, so the same values feed both the service call and the log. This keeps the request identical while making sure the logged skip is the one actually used. The comment about page 3 giving skip 20 still holds. After the fetch, a debug entry records page, skip, take, user, search text and `notificationBunch.Total`. A warning fires when `skip > 0 && skip >= notificationBunch.Total`, which means the caller asked for a page beyond the data. I require `skip > 0` so that a user with zero notifications on page 1 does not produce a warning on every visit. I do not log the count of `Notifications` itself, because its collection type is defined elsewhere and `Total` already says what matters.

Two examples. A request with no page and a total of 15 gives page 1 and skip 0. Today it logs nothing. Afterwards it logs one debug entry and no warning. A request for page 3 with a total of 15 gives skip 20. Today it silently renders an empty list with a pager. Afterwards it also warns "Requested notifications page 3 is beyond the total of 15". A page value of 0 still yields skip −10 exactly as before. That behaviour is not mine to change here, but the odd skip now appears in the debug entry, which makes it diagnosable.

A test should construct the controller with a capturing logger and a stub service. It should check three things. An empty arendator list produces one warning plus the unchanged error result. Page 3 over a total of 15 produces the beyond-total warning. Page 1 over a total of 0 produces no warning.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 using OrchardCore.DisplayManagement;
 using OrchardCore.Navigation;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         /// Held as dynamic so shape factory methods such as Pager can be called by name.
         /// </summary>
         private readonly dynamic New;
+        private readonly ILogger<NotificationsController> logger;
 
         public NotificationsController(IMssService mssService,
-            IShapeFactory shapeFactory)
+            IShapeFactory shapeFactory,
+            ILogger<NotificationsController> logger)
         {
             this.mssService = mssService;
             New = shapeFactory;
+            this.logger = logger;
         }
 
         [Authorize]
@@ -37,12 +41,29 @@
             var pager = new Pager(pagerParameters, 10);
             var arendators = await mssService.GetArendatorsAsync(User);
             if (arendators.Count == 0)
+            {
+                logger.LogWarning("No arendator found for user {UserName}; notifications cannot be listed",
+                    User.Identity?.Name);
                 return ErrorAction("Арендатор не найден");
+            }
+
+            if (arendators.Count > 1)
+                logger.LogDebug("User {UserName} has {ArendatorCount} arendators; notifications are listed for the first one only",
+                    User.Identity?.Name, arendators.Count);
 
             // Page 3 gives skip 20 and take 10, and a missing page counts as page 1. These tens
             // must match the pager size above.
+            var page = pagerParameters.Page ?? 1;
+            var skip = 10 * (page - 1);
             var notificationBunch = await mssService.GetNotificationsBunchAsync(
-                arendators[0], 10 * ((pagerParameters.Page ?? 1) - 1), 10, options);
+                arendators[0], skip, 10, options);
+
+            logger.LogDebug("Loaded notifications page {Page} (skip {Skip}, take {Take}) for user {UserName} with search '{Search}'; total {Total}",
+                page, skip, 10, User.Identity?.Name, options.Title, notificationBunch.Total);
+
+            if (skip > 0 && skip >= notificationBunch.Total)
+                logger.LogWarning("Requested notifications page {Page} is beyond the total of {Total} for user {UserName}",
+                    page, notificationBunch.Total, User.Identity?.Name);
 
             var routeData = new RouteData();
             // Puts the title search into the pager links so that paging keeps the filter.
